The upgrade button in the plane shop can show stale state. The coin balance it uses for the "affordable" cursor is read only at start-up and on a click. So after the player buys coins in the shop panel and closes it, or scrolls to another plane, the cursor still reflects the old balance. A plane at level 13 also keeps the previous plane's "Unlock" label and price. A click that reaches a capped plane can still run the upgrade path or open the shop. The button should reflect the real balance and plane state on every refresh, and a capped plane should never be treated as purchasable.

The button's visible state is built by showUpgradeCoins. It reads CURRENT_PLANE_NO and the plane's level, sets plevel and cost, updates the sprite, the labels and startPriceButton, and then calls showCursor. showCursor decides whether the "you can afford this" cursor appears by comparing currentCoins with cost. But currentCoins is read from CURRENT_COINS in only two places: in Start, and at the top of onClick.

That matters because most refreshes do not come from onClick. The close button of the shop panel, the two scroll buttons and the start-price button all call showUpgradeCoins directly. The shop panel is exactly where the player gets more coins, and onClick opens it when the balance falls short. So the common path is this: click, fall short, open the shop, buy coins, close it, refresh. At the end of that path the cursor is judged against the balance from before the purchase.

Here is a concrete case. A player has 40000 coins and looks at the second plane, which is locked with a cost of 50000. The cursor is hidden. A click reads 40000, sees that 40000 is less than 50000, and opens shopPanel. The player buys 20000 coins, so CURRENT_COINS becomes 60000, and closes the panel. The refresh sets cost to 50000 again, but currentCoins is still 40000, so the cursor stays hidden even though the unlock is now affordable. With the balance reread at the start of every refresh, the same sequence compares 60000 with 50000 and shows the cursor.

The second weakness is in the level-13 branches. Each of the three planes has a capped branch that hides the cursor and the price text, disables the Button and swaps in noUpgradeSprite. None of them sets unlockText, and none sets cost.

Take a player who scrolls from the third plane while it is still locked to the first plane at level 13. The locked branch set unlockText to the localized "Unlock" and cost to 100000. The capped branch for the first plane leaves both as they were. The player now sees a maxed-out plane labelled "Unlock". The comment in the first plane's branch already says that at 13 cost is left unchanged. The problem is that nothing downstream treats that leftover number as meaningless.

onClick is the place where the leftover matters. It compares currentCoins with whatever cost the last refresh left behind. If a click reaches a capped plane, one of two things happens. With enough coins for the stale price, upgradePlanes runs: it stops all three attack effects, clamps the level to 13, writes it back and, for the first plane, logs UPGRADE_PLANE1 with 13. Without enough coins, the shop panel opens for a plane that has nothing left to buy. Normally the disabled Button keeps the click from arriving, but onClick is public and should not depend on that. onClick also trusts that the last refresh ran for the current plane; its own comment says so.

I want both problems handled at their root instead of patched at each symptom. For the balance, the natural home is showUpgradeCoins itself. Every caller goes through it, and showCursor runs at its end. Rereading CURRENT_COINS as its first statement means every refresh compares the real balance with the real cost. The read in Start then becomes redundant, because Start calls showUpgradeCoins right after. The read at the top of onClick also goes away, as described next.

For onClick, I considered only adding a level check before the coin comparison. But plevel and cost are both products of the last refresh, so that check would still trust stale values. Instead, onClick calls showUpgradeCoins first. That rereads the coins and sets plevel and cost for whatever plane and level are selected at that moment. onClick then returns early when plevel is 13 or more, and only then compares coins with cost.

The refresh at the start of a click costs nothing visible: it paints the state the button should already show. The refresh after a successful upgrade stays as it is, so the next price and the cursor still update. The existing behaviour at exact equality, where 50000 coins against a cost of 50000 goes through, is unchanged.

For the labels, the capped state needs to reset unlockText to the localized "Upgrade". It should read like any other unlocked plane, not keep whatever the previous plane left there.

Doing that in three separate capped branches repeats a mistake that already exists three times over. The three branches of showUpgradeCoins are near copies: one block shows an upgrade price, one shows an unlock fee, one shows the capped state. They differ only in the plane number passed to readDataForLevel and in the fixed fees of 50000 and 100000. I will pull those three blocks into small private helpers. One takes the plane number, one takes the fee, and one shows the capped state, which now also sets unlockText. Each branch keeps its own level read, its own startPriceButton handling and its own levelText line, so the order and results of the visible updates stay as they are.

Passing the fee as an int into a float cost keeps the text "" + cost identical to today, since cost was already a float holding 50000 or 100000. The plane number goes to readDataForLevel exactly as the literal 1, 2 or 3 did.

Some things I leave alone on purpose. upgradePlanes keeps its own cap clamping and the first plane's logging on every call. With the early return in onClick, the capped path of upgradePlanes is simply no longer reached from a click, so its comments stay true. Cost is still left unchanged at level 13, as the first plane's comment says. That is now harmless, because both showCursor and onClick check plevel before they look at cost. If CURRENT_PLANE_NO holds a value other than 0, 1 or 2, the refresh still leaves plevel and cost as they were. That is no worse than today, and fixing it is a different concern.

Comments need a few updates. The field comment on currentCoins must say the value is reread on every refresh. The onClick comment about needing an earlier showUpgradeCoins call becomes a note that the refresh happens at the top of the click.

A test should pin down four things. First, after CURRENT_COINS rises above the displayed cost and showUpgradeCoins is called without a click, the cursor is active. Second, refreshing a plane at level 13 right after a locked plane leaves unlockText as the localized "Upgrade" and the Button non-interactable. Third, invoking onClick on a capped plane changes neither the coins, the stored level nor the shop panel, whatever the stale cost was. Fourth, unlocking the second plane with 60000 coins still leaves 10000 and level 1.

@@ -27,7 +27,8 @@
 	private Text upgradeCoinsText;
 	private int plevel;
 	/// <summary>
-	/// Holds a copy of CURRENT_COINS, reread in onClick; showCursor compares it against cost.
+	/// Holds a copy of CURRENT_COINS, reread on every showUpgradeCoins so that coins bought in the
+	/// shop panel or spent elsewhere show up at once; showCursor compares it against cost.
 	/// </summary>
 	private int currentCoins;
 	
@@ -43,18 +44,23 @@
 		mainGameData = Camera.main.transform.GetComponent<GameDataForMenu>();
 		upgradeCoinsText = transform.GetChild(0).transform.GetComponent<Text>();
 		cursorImage = transform.GetChild(1).gameObject;
-		currentCoins = PlayerPrefs.GetInt ("CURRENT_COINS");
+		// showUpgradeCoins reads the coin balance itself.
 		showUpgradeCoins ();
 	}
 	
 	public void onClick()
 	{
-		currentCoins = PlayerPrefs.GetInt ("CURRENT_COINS");
+		// Refresh first: this rereads the coins and sets plevel and cost for the plane and level
+		// selected right now, so nothing left over from an earlier plane or balance is used.
+		showUpgradeCoins ();
+		// A plane at level 13 has no price to pay; it neither upgrades nor opens the shop panel.
+		if (plevel >= 13) {
+			return;
+		}
 		// Compares the stored int coins with the float cost; at exactly equal, such as 50000
 		// against 50000, the upgrade goes through.
 		if (currentCoins >= cost) {
-			// upgradePlanes spends the cost set by the last showUpgradeCoins, so that call has to
-			// have run for the current plane first.
+			// upgradePlanes spends the cost set by the refresh above.
 			upgradePlanes ();
 			// Refreshing afterwards picks the price for the new level and updates the cursor.
 			showUpgradeCoins ();
@@ -65,23 +71,18 @@
 	
 	public void showUpgradeCoins()
 	{
+		// The balance is reread on every refresh, since coins can change in the shop panel
+		// between refreshes and showCursor compares this value with cost.
+		currentCoins = PlayerPrefs.GetInt ("CURRENT_COINS");
 		if (PlayerPrefs.GetInt ("CURRENT_PLANE_NO") == 0) {
 			plevel = PlayerPrefs.GetInt ("PLANE_1_LEVEL");
 			startPriceButton.SetActive(false);
 			// The first plane has no locked state; levels under 13 read the next upgrade price
 			// from the plane data, and at 13 the button is disabled and cost is left unchanged.
 			if (plevel < 13 ) {
-				this.GetComponent<Button>().interactable = true;
-				this.GetComponent<Image>().sprite = upgradeSprite;
-				cost = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, 1, 17);
-				unlockText.text = LocalizationPlugin.getLocalString("Upgrade");
-				upgradeCoinsText.gameObject.SetActive (true);
-				upgradeCoinsText.text = "" + cost;
-			} else {
-				cursorImage.gameObject.SetActive (false);
-				upgradeCoinsText.gameObject.SetActive (false);
-				this.GetComponent<Button>().interactable = false;
-				this.GetComponent<Image>().sprite = noUpgradeSprite;
+				showUpgradePrice (1);
+			} else {
+				showMaxLevel ();
 			}
 			levelText.text = "" + plevel;
 		} else if (PlayerPrefs.GetInt ("CURRENT_PLANE_NO") == 1) {
@@ -89,28 +90,13 @@
 			// Level 0 is the locked state: the price is the fixed 50000 unlock fee, also shown on
 			// startPriceButton.
 			if (plevel == 0){
-				this.GetComponent<Button>().interactable = true;
-				this.GetComponent<Image>().sprite = upgradeSprite;
-				cost = 50000;
-				startPriceButton.SetActive(true);
-				startPriceButton.transform.GetChild(0).GetComponent<Text>().text = "" + cost;
-				unlockText.text = LocalizationPlugin.getLocalString("Unlock");
-				upgradeCoinsText.gameObject.SetActive (true);
-				upgradeCoinsText.text = "" + cost;
+				showUnlockPrice (50000);
 			} else {
 				startPriceButton.SetActive(false);
 				if (plevel < 13 ) {
-					this.GetComponent<Button>().interactable = true;
-					this.GetComponent<Image>().sprite = upgradeSprite;
-					cost = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, 2, 17);
-					unlockText.text = LocalizationPlugin.getLocalString("Upgrade");
-					upgradeCoinsText.gameObject.SetActive (true);
-					upgradeCoinsText.text = "" + cost;
+					showUpgradePrice (2);
 				} else {
-					cursorImage.gameObject.SetActive (false);
-					upgradeCoinsText.gameObject.SetActive (false);
-					this.GetComponent<Button>().interactable = false;
-					this.GetComponent<Image>().sprite = noUpgradeSprite;
+					showMaxLevel ();
 				}
 			}
 			levelText.text = "" + plevel;
@@ -118,34 +104,54 @@
 			plevel = PlayerPrefs.GetInt ("PLANE_3_LEVEL");
 			// Works the same as the second plane, with a 100000 unlock fee.
 			if (plevel == 0){
-				this.GetComponent<Button>().interactable = true;
-				this.GetComponent<Image>().sprite = upgradeSprite;
-				cost = 100000;
-				startPriceButton.SetActive(true);
-				startPriceButton.transform.GetChild(0).GetComponent<Text>().text = "" + cost;
-				unlockText.text = LocalizationPlugin.getLocalString("Unlock");
-				upgradeCoinsText.gameObject.SetActive (true);
-				upgradeCoinsText.text = "" + cost;
+				showUnlockPrice (100000);
 			} else {
 				startPriceButton.SetActive(false);
 				if (plevel < 13 ) {
-					this.GetComponent<Button>().interactable = true;
-					this.GetComponent<Image>().sprite = upgradeSprite;
-					cost = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, 3, 17);
-					unlockText.text = LocalizationPlugin.getLocalString("Upgrade");
-					upgradeCoinsText.gameObject.SetActive (true);
-					upgradeCoinsText.text = "" + cost;
+					showUpgradePrice (3);
 				} else {
-					cursorImage.gameObject.SetActive (false);
-					upgradeCoinsText.gameObject.SetActive (false);
-					this.GetComponent<Button>().interactable = false;
-					this.GetComponent<Image>().sprite = noUpgradeSprite;
+					showMaxLevel ();
 				}
 			}
 			levelText.text = "" + plevel;
 		}
 		// Runs last because it needs the plevel and cost set above.
 		showCursor ();	
+	}
+	
+	// Shows the next upgrade price of an unlocked plane below level 13, read from the plane data.
+	private void showUpgradePrice(int planeId)
+	{
+		this.GetComponent<Button>().interactable = true;
+		this.GetComponent<Image>().sprite = upgradeSprite;
+		cost = mainGameData.readDataForLevel ((int)GameDataFile.PlaneInGame, planeId, 17);
+		unlockText.text = LocalizationPlugin.getLocalString("Upgrade");
+		upgradeCoinsText.gameObject.SetActive (true);
+		upgradeCoinsText.text = "" + cost;
+	}
+	
+	// Shows the fixed unlock fee of a locked plane at level 0, also on startPriceButton.
+	private void showUnlockPrice(int unlockCost)
+	{
+		this.GetComponent<Button>().interactable = true;
+		this.GetComponent<Image>().sprite = upgradeSprite;
+		cost = unlockCost;
+		startPriceButton.SetActive(true);
+		startPriceButton.transform.GetChild(0).GetComponent<Text>().text = "" + cost;
+		unlockText.text = LocalizationPlugin.getLocalString("Unlock");
+		upgradeCoinsText.gameObject.SetActive (true);
+		upgradeCoinsText.text = "" + cost;
+	}
+	
+	// Shows a plane at level 13: no price, a disabled button, and the upgrade label instead of
+	// whatever label the previously shown plane left behind. cost is left unchanged.
+	private void showMaxLevel()
+	{
+		cursorImage.gameObject.SetActive (false);
+		upgradeCoinsText.gameObject.SetActive (false);
+		unlockText.text = LocalizationPlugin.getLocalString("Upgrade");
+		this.GetComponent<Button>().interactable = false;
+		this.GetComponent<Image>().sprite = noUpgradeSprite;
 	}
 	
 	private void showCursor()
